The model tests cover only the happy path of each type. Nothing shows that a Shortcuts record refuses a row that lacks a column, so a silently defaulted field would go unnoticed. Link-list tests check only an Unchanged owner, although a new record must stay Added. Commit-group tests show only that linked entries merge, not that unrelated entries stay apart or that another user's entries are left out. Serialization is checked only for two entries. These cases need pinning down, without weakening any existing check.

The first test builds a full column dictionary, constructs a Shortcuts record through `name => row[name]` and checks the fields, the Added state, the written-back columns and the reference order. Its comment says the delegate throws KeyNotFoundException for any missing column. Nothing relies on that yet. If the constructor started catching lookup failures and leaving defaults, every existing assertion would still pass, because the full row always supplies every column. That gap matters most for a reader that loads rows from a real table whose schema might drift.

To close it I copy `row` into a second dictionary, drop one column and expect KeyNotFoundException from the constructor. Copying keeps `row` intact, so the earlier `Assert.Equal(row, written)` still means what it means now. I drop "ShortcutURL", a plain string column in the middle of the list. If the reader stopped after an early failure, any column would do, but a middle column avoids leaning on the first lookup. That the constructor reads every column is probably true, since the comment says so and FillData writes each original value back.

The link-list test shows that `IndexOf` does not count as an edit and that `Add` flips Unchanged to Modified. It does not check that the added GUID landed in the list. I keep the GUID in a local and assert that `IndexOf` returns 0 after the add. A fresh Shortcuts probably starts with an empty label list, because the earlier lookup of a random GUID gave -1. The state check stays exactly as it is.

The other state case is a record that is still Added. If the list's change hook blindly set Modified, a new record would be sent as an update of a row that does not exist. A separate test sets CurrentState to Added, adds one label and expects Added. I keep it to `Add`, which the file already calls. Other list members such as Remove may exist, but I do not want the test to depend on a collection member the file never uses.

The commit-group test queues z, then x with parent y, then y with parent z, and expects one group ordered z, y, x. Its comment says the three commits form a single group because y links x's group to z's. That implies unlinked entries should not merge, and nothing checks it. A storage that lumped every commit of a user into one group would still pass today.

The new case queues two chains for the same user: a, then b with parent a, then c, then d with parent c. No entry joins them, so I expect exactly two groups, one holding a then b and the other c then d. Group order across chains is not promised anywhere I can point to, so I map each group to its list of IDs and use Assert.Contains with SequenceEqual. Parents before children is still checked inside each group. I materialise the extraction once with ToList, in case it is lazy or consumes the queued entries.

The existing comment also says the shared creating user is what makes the entries belong to one user, so extraction is per user. The second new case commits one Shortcut for an owner and one for another user. Extracting for the owner must give a single group holding only the owner's ID. Extracting for the other user afterwards must give only that user's ID. The second half pins down that extracting for one user leaves the other user's entry queued. That is probably the intended behaviour, since each caller extracts with its own Users object.

As a worked example, under the present code the only multi-commit scenario is z, x, y. The four-commit queue a, b, c, d is never exercised. Under the new lines it must yield two groups, [a, b] and [c, d]. A merge-everything implementation would yield one group of four, and `Assert.Equal(2, groups.Count)` fails. Committing mine for the owner and theirs for the other user must give [mine] for the owner, where a storage that ignored the user would give two groups or one group of two.

Serialization is checked with one Labels followed by one Languages. That cannot tell a correct round trip from one that groups entries by type or maps every entry to the first known type that fits. A mixed list of Languages, Labels, Languages checks the order by ObjectID and the concrete type of each position. It also checks that the last entry keeps its own culture, "fr-FR", rather than the first one's "de-DE". An empty list must come back empty, not null, so that callers can take Count without a guard. I pass the same known-types list both ways, as the existing comment says is required, and pass the serialized stream straight into Deserialize, as the existing test does through a local.

I also widen the header comment to name the new cases: the missing column, the Added owner, unrelated chains, other users' entries and order across mixed types. Otherwise it would describe less than the file checks. No existing assertion is removed or loosened. The only changes inside old tests are the missing-column check in the first test and naming the added GUID and checking its index.

I considered a shared helper for queuing a Shortcut for a user, since the lambda now appears twice. It would mean reshaping the existing commit test for little gain, so I repeat the lambda in the chain test. The other-user test commits directly, because it needs two different users.

@@ -1,9 +1,10 @@
 /*
  * Tests for the data-model types. They check that a Shortcuts record reads columns through a
  * delegate, writes the same columns back and lists the GUIDs it refers to. They check that editing
- * a link list changes an unchanged record's state, that DataStorage merges commit groups joined
- * through a parent chain, and that SerializationUtility round-trips BaseObject lists when given
- * the concrete types.
+ * a link list changes an unchanged record's state but keeps a new one Added, that DataStorage
+ * merges commit groups joined through a parent chain, keeps unrelated chains apart and leaves
+ * other users' entries out, and that SerializationUtility round-trips BaseObject lists, in order
+ * and including empty ones, when given the concrete types. A row missing a column must fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             sc.ShortcutLabelsID.Add(label);
             // Expected order: parent, then labels, then language, then icon.
             Assert.Equal(new[] { parent, label, lang, icon }, sc.GetReferences());
+
+            // A row lacking any one column must make construction fail rather than leave a default.
+            var partial = new Dictionary<string, object>(row);
+            partial.Remove("ShortcutURL");
+            Assert.Throws<KeyNotFoundException>(() => new Shortcuts(name => partial[name]));
         }
 
         [Fact]
@@ -57,8 +63,19 @@
             // A lookup must not count as an edit.
             Assert.Equal(-1, sc.ShortcutLabelsID.IndexOf(Guid.NewGuid()));
             Assert.Equal(DataRowState.Unchanged, sc.CurrentState);
+            Guid added = Guid.NewGuid();
+            sc.ShortcutLabelsID.Add(added);
+            Assert.Equal(DataRowState.Modified, sc.CurrentState);
+            Assert.Equal(0, sc.ShortcutLabelsID.IndexOf(added));
+        }
+
+        [Fact]
+        public void EditingALinkListKeepsAnAddedOwnerAdded()
+        {
+            var sc = new Shortcuts { CurrentState = DataRowState.Added };
             sc.ShortcutLabelsID.Add(Guid.NewGuid());
-            Assert.Equal(DataRowState.Modified, sc.CurrentState);
+            // A record that was never stored must still be inserted, so an edit must not make it Modified.
+            Assert.Equal(DataRowState.Added, sc.CurrentState);
         }
 
         [Fact]
@@ -82,6 +99,42 @@
         }
 
         [Fact]
+        public void CommitGroupsWithNoSharedEntryStaySeparate()
+        {
+            var user = new Users { ObjectID = Guid.NewGuid() };
+            var storage = new DataStorage();
+            Action<Guid, Guid?> queue = (id, parent) => storage.CommitObject(
+                new Shortcuts { ObjectID = id, ShortcutParentID = parent, DateEdit = DateTime.UtcNow, UserCreate = user.ObjectID });
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
+            // Two chains, a <- b and c <- d, that no entry links together.
+            queue(a, null);
+            queue(b, a);
+            queue(c, null);
+            queue(d, c);
+            // The order of the groups is not fixed, but parents still come before children in each.
+            var groups = storage.ExtractCommitedObjects(user).Select(g => g.Select(o => o.ObjectID).ToList()).ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.Contains(groups, g => g.SequenceEqual(new[] { a, b }));
+            Assert.Contains(groups, g => g.SequenceEqual(new[] { c, d }));
+        }
+
+        [Fact]
+        public void ExtractingCommitGroupsLeavesOtherUsersEntriesOut()
+        {
+            var owner = new Users { ObjectID = Guid.NewGuid() };
+            var other = new Users { ObjectID = Guid.NewGuid() };
+            var storage = new DataStorage();
+            Guid mine = Guid.NewGuid(), theirs = Guid.NewGuid();
+            storage.CommitObject(new Shortcuts { ObjectID = mine, DateEdit = DateTime.UtcNow, UserCreate = owner.ObjectID });
+            storage.CommitObject(new Shortcuts { ObjectID = theirs, DateEdit = DateTime.UtcNow, UserCreate = other.ObjectID });
+            List<BaseObject> group = Assert.Single(storage.ExtractCommitedObjects(owner));
+            Assert.Equal(new[] { mine }, group.Select(o => o.ObjectID));
+            // The other user's entry is still waiting for its own extraction.
+            List<BaseObject> otherGroup = Assert.Single(storage.ExtractCommitedObjects(other));
+            Assert.Equal(new[] { theirs }, otherGroup.Select(o => o.ObjectID));
+        }
+
+        [Fact]
         public void SerializationRoundTripKeepsModelObjectsOfKnownTypes()
         {
             var label = new Labels { ObjectID = Guid.NewGuid(), LabelCaption = "Work", DateCreate = new DateTime(2021, 5, 6) };
@@ -98,5 +151,26 @@
             Assert.Equal(label.DateCreate, label2.DateCreate);
             Assert.Equal("en-US", Assert.IsType<Languages>(back[1]).LanguageCulture);
         }
+
+        [Fact]
+        public void SerializationRoundTripKeepsOrderOfMixedTypesAndEmptyLists()
+        {
+            var known = new List<Type> { typeof(Labels), typeof(Languages) };
+            var first = new Languages { ObjectID = Guid.NewGuid(), LanguageCulture = "de-DE" };
+            var second = new Labels { ObjectID = Guid.NewGuid(), LabelCaption = "Home" };
+            var third = new Languages { ObjectID = Guid.NewGuid(), LanguageCulture = "fr-FR" };
+            var back = SerializationUtility.Deserialize<List<BaseObject>>(
+                SerializationUtility.Serialize(new List<BaseObject> { first, second, third }, known), known);
+            // Entries of the same type must not be grouped or reordered.
+            Assert.Equal(new[] { first.ObjectID, second.ObjectID, third.ObjectID }, back.Select(o => o.ObjectID));
+            Assert.Equal("de-DE", Assert.IsType<Languages>(back[0]).LanguageCulture);
+            Assert.Equal("Home", Assert.IsType<Labels>(back[1]).LabelCaption);
+            Assert.Equal("fr-FR", Assert.IsType<Languages>(back[2]).LanguageCulture);
+
+            var empty = SerializationUtility.Deserialize<List<BaseObject>>(
+                SerializationUtility.Serialize(new List<BaseObject>(), known), known);
+            Assert.NotNull(empty);
+            Assert.Empty(empty);
+        }
     }
 }
